A flag on the language page can be picked by a finger that never pressed it. If a touch lands on empty space or on another flag, slides across and lifts over a flag, that flag is reported as tapped, and it also grows as if pressed while the finger passes over it. Only a touch that first lands on a flag should highlight it or pick it when lifted. A finger already down when the flag gets its first update should not pick it either. Ordinary taps must keep working, because an accidental pick chooses the wrong language.

The update decides on a tap in two ways. One is a release tap whose position falls inside the flag. The other relies on MouseIsOver, which is cleared every frame and set again whenever the first touch slot holds a position inside the flag. If MouseIsOver is still set from the previous update and the slot's X has gone negative, the finger has lifted and the flag reports a tap. Nothing in that chain asks where the touch began, only where it was one update ago.

That missing question is the cause. Take a finger that lands outside the flag at X 20, slides to X 300 inside it, and lifts so that the slot reads X -1. On the first update MouseIsOver stays false, on the second it becomes true, and on the third the condition of MouseIsOver and X below zero holds, so the result is true. With the new lines the first update sees a new touch that is not over the flag and records that it did not start here. On the second MouseIsOver therefore stays false, and the third returns false, even if a release tap inside the flag arrives in that same update.

An ordinary tap needs to come out as before. Say the slot is empty at X -1, then reads X 300 inside the flag, then X -1 again. Today the second update sets MouseIsOver and the third returns true. Under the new lines the second update finds no touch on the previous one, so it is a fresh press, and being over the flag it claims the press. MouseIsOver becomes true and the lift reports the tap exactly as it does now.

I keep two pieces of state: whether the slot held a touch on the previous update, and whether the current touch landed here. The first is needed to recognise the moment of landing, since the slot only gives a position. Requiring the finger to stay over the flag for several updates would be a smaller change, but it would still accept a slow slide and would start rejecting quick taps. Gating MouseIsOver itself, rather than only the returned result, also means the enlarged drawing follows the same rule, because DrawFlagButton enlarges the flag whenever MouseIsOver is set.

The release tap path needs some care. It can catch a tap so short that the slot never shows it, so I don't want to demand a recorded press there. Instead I ignore a release tap only in the update where a touch that was down has just lifted and had not started on this flag. A release tap while the first slot stays occupied by another finger still counts. This assumes the release is reported in the same update as the slot emptying, which is probably the case but should be checked against the touch input code.

The starting value matters too. The record of a previous touch begins as true, so a finger that is already down at the first update is not mistaken for a new press. If the slot is empty at that first update, a release tap arriving then is also ignored, which fits a tap that was already under way before the flag was being updated. From the next update onwards a press is tracked normally.

For the boundary, the present code treats X below zero as empty and X above zero as usable, leaving exactly zero as neither. I count zero as still down, so a finger dragged to the left edge and back is not taken for a new landing, while the hit check keeps its demand for X above zero. A finger that starts on the flag, slides off and returns before lifting still counts, as today. One cost is that a second finger moving into the first slot after another lifts is not seen as a new press.

A test should pin down the slide from outside, the slide between two flags, the plain tap, the off-and-back press, and a finger held from before the first update. It should check the returned value on the lifting update both with and without a release tap inside the flag. The header comment also has to change, since it describes the tap as any touch that was over the flag last frame and the enlargement as any finger on it.

@@ -2,9 +2,9 @@
  * Shows a tappable flag sprite for one language and reports when the flag is tapped. The
  * constructor picks the flag's sprite-sheet rectangle from GetFlagRect. English also gets a second
  * flag sprite, drawn over the first, whose alpha keeps cycling. Update counts a tap in two cases:
- * a release tap inside the flag, or a touch that was over the flag last frame and has since
- * lifted. Draw enlarges the flag by 10% while a finger is on it and adds a tick when SetSelected
- * marked it.
+ * a release tap inside the flag, or a touch that began on the flag, was over it last frame and has
+ * since lifted. The lift of a touch that began elsewhere is ignored. Draw enlarges the flag by 10%
+ * while a touch that began on it is over it and adds a tick when SetSelected marked it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,6 +41,16 @@
         /// </summary>
         private bool MouseIsOver = false;
 
+        /// <summary>
+        /// True while the current touch is one that first landed on this flag.
+        /// </summary>
+        private bool PressStartedHere = false;
+
+        /// <summary>
+        /// Starts true so a finger already down at the first update is not taken for a new press.
+        /// </summary>
+        private bool TouchWasDown = true;
+
         public FlagButton(Language _language)
         {
             language = _language;
@@ -74,28 +84,34 @@
                 OtherFlag.UpdateColours(DeltaTime);
             }
 
-            // A negative X marks the first touch slot as empty, so the finger lifted after
-            // pressing this flag.
-            if (this.MouseIsOver && player.player.touchinput.MultiTouchTouchLocations[0].X < 0)
+            // A negative X marks the first touch slot as empty.
+            bool TouchIsDown = player.player.touchinput.MultiTouchTouchLocations[0].X >= 0;
+            bool LiftedFromElsewhere = TouchWasDown && !TouchIsDown && !PressStartedHere;
+
+            // The finger lifted after pressing this flag.
+            if (this.MouseIsOver && !TouchIsDown)
             {
                 this.MouseIsOver = false;
                 returnNow = true;
             }
 
-            // Cleared every frame and set again below only if the first touch is still inside the
-            // flag.
-            this.MouseIsOver = false;
-
-            // A release tap with X of zero or less is treated as no tap.
-            if (player.player.touchinput.ReleaseTapArray[0].X > 0 && SEngine.MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.ReleaseTapArray[0]))
+            // A release tap with X of zero or less is treated as no tap, and so is one that ends a
+            // touch which began outside this flag.
+            if (!LiftedFromElsewhere && player.player.touchinput.ReleaseTapArray[0].X > 0 && SEngine.MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.ReleaseTapArray[0]))
             {
                 returnNow = true;
             }
 
-            if (player.player.touchinput.MultiTouchTouchLocations[0].X > 0 && SEngine.MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTouchLocations[0]))
+            bool TouchIsOverFlag = player.player.touchinput.MultiTouchTouchLocations[0].X > 0 && SEngine.MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTouchLocations[0]);
+
+            // Only the landing of a new touch can claim the press; an empty slot clears it.
+            if (!TouchIsDown || !TouchWasDown)
             {
-                this.MouseIsOver = true;
+                PressStartedHere = TouchIsOverFlag;
             }
+
+            this.MouseIsOver = PressStartedHere && TouchIsOverFlag;
+            TouchWasDown = TouchIsDown;
 
             return returnNow;
         }
